First-time setup in AuthService decides and stores in the same breath. SetupAsync checks the request, rounds rates, picks the default rate, opens a transaction, and then still trims the register and branch names and resolves the service charge between database writes. To learn what a given request will store, one has to read the whole method. Settle everything that follows from the request alone in one place, before the transaction opens, and leave the rest of setup to storing it. Accepted requests, field errors and their order, stored values and the security event must stay exactly as they are.

SetupAsync has two jobs. The first is to turn a request with optional fields into definite values: which tax rates, which default rate, how much service charge, what register name, what branch name. The second is to store those values. The first job needs nothing but the request, the second needs the database, and at present the two are interleaved through one long method.

The front half looks tidy enough. It collects errors in a dictionary, checks the passphrase length, rounds and checks the rates, picks a default, checks the register name and throws if anything was collected. But resolving does not stop there. The service charge becomes a number only after the settings row has been read. The register name is checked for blankness up front yet trimmed inside the call to type.Update. The branch name is tested for blankness and then trimmed separately in each arm of the create-or-rename branch.

The cost is mostly in reading and changing. Someone who wants to know what a register name with stray spaces turns into finds half the answer among the checks and the other half among the named arguments of Update. Someone adding an optional setup field has no obvious place for its default, and the existing examples point in different directions. Nothing is stored wrongly today as far as I can tell from this code, so I treat this as a restructuring and hold the results fixed.

My approach is a small private record, SetupPlan, that holds the settled values: the rate list, the default rate, the service charge percent, and the register and branch names, either of which may be null. A static method, PlanSetup, takes the request and either returns a plan or throws the same RequestValidationException. Making it static matters, because it cannot reach the context, the clock or the settings through the instance, so the split between deciding and storing is enforced by the compiler and not just by a comment.

I considered cutting the method along its storage steps instead, with one helper for the branch, one for the settings row and so on. That shortens SetupAsync, but each helper would still carry its own piece of request interpretation, which is the part that is scattered. Once the values are settled in advance, the storage steps are short enough to stay inline, where their order within the transaction is easy to follow.

The tax rates get a method of their own, PlanTaxRates, because they make up about half of the checks and the default depends on the rounded list. It receives the error dictionary and adds to it without throwing, since one response has to carry every problem. PlanSetup calls it between the passphrase check and the register check, so entries still go into the dictionary in today's order: passphrase, rates, default rate, register name.

Take a request with an eight-character passphrase, rates 10.004 and 10, and no default. Today the passphrase length fails the 12 to 128 range, both rates round to 10.00 and count as duplicates, and the default resolves to 10, which is in the list. The exception carries two fields, BackupPassphrase and TaxRatePercents. Under the new code the same statements run in the same order over the same values, so the same two fields come back and DefaultTaxRatePercent is still absent.

Now take a valid request with rates 6, 13 and 24, no default, no service charge, a register name of "Bar" with spaces around it and a branch name made only of spaces. Today the default becomes 6, the charge becomes 0 and is switched off while the stored percent is kept, the register is stored as "Bar", and the branch profile is left alone. The plan for that request holds 6, 0, "Bar" and a null branch name, and the storage half then takes the same paths.

The null cases deserve care because null means different things per field. A null register name keeps the stored one, so the plan passes null through and Update still falls back to type.DefaultRegisterName. A blank register name is an error and never reaches a plan. A null or blank branch name means there is nothing to do, so both collapse to null and the storage step needs only one test. A negative service charge still switches the charge off, because the greater-than-zero comparison stays where it is; whether it ought to be refused is a separate question that I leave alone.

Fields whose fallback lives in the stored settings row, such as the currency code and the business day start hour, stay out of the plan. Their resolved value cannot be known from the request alone, and pulling the row into planning would bring back exactly the mixture I want to remove. The same reasoning keeps the receipt texts inside the Update call.

The backup passphrase also stays out. The key is still derived in SetupAsync right after planning, directly from the request. By then a null passphrase has been turned down, because it counts as length zero, so the null-forgiving operator there states something already checked. I prefer that to carrying the passphrase in a record, whose generated text form would include it for no benefit.

The security event has to keep its shape. It goes on recording the raw branch name from the request next to the rate list, default rate and service charge, which now come from the plan under the same property names. The list is declared as a read-only list of decimals where it used to be a plain list; it should serialise as the same array, though that is worth confirming against however the event details are written. The default rate JSON keeps its single Rate property with the same decimal value.

For callers nothing moves. SetupAsync keeps its signature, and the setup endpoint, which awaits it and answers 201 Created, needs no attention. The checks for a local caller and for an existing user still run before the request is examined, so their errors take precedence as they do now. AuthService is a partial class, so I choose names unlikely to collide with members declared in another part; a build settles that quickly.

Tests belong at the level of SetupAsync, since the new members are private. One should send several faults at once and assert the full set of fields, and check that no user exists afterwards. Another should send the 6, 13, 24 request and assert a stored default of 6, a disabled service charge and a trimmed register name. A third should run setup with a blank branch name and with a padded one, asserting no change in the first case and the trimmed name in the second. All three should pass before and after the rewrite, which is the point of them.

@@ -91,6 +91,143 @@
             throw new DomainException("error.setup.already_configured");
         }
 
+        // Throws before any database write, so a failed validation leaves nothing to roll back.
+        // The steps below only store what the plan has settled.
+        var plan = PlanSetup(request);
+
+        // The key is derived before any database work but stored only after the changes are saved,
+        // just before commit. A null passphrase has already failed validation.
+        var backupKey = BackupKeyRing.Derive(request.BackupPassphrase!);
+
+        // Set before any save so the audit context carries the operation name for everything saved
+        // in this request.
+        audit.Operation = "op.setup.first_run";
+        // Seeding, settings, admin creation and key storage share this transaction. Leaving the
+        // method by an exception disposes it uncommitted, which rolls back every step.
+        await using var transaction = await db.Database.BeginTransactionAsync(ct);
+
+        // Συντελεστές ΦΠΑ μόνο όταν δεν υπάρχουν ήδη / Tax rates only when none exist yet
+        if (await db.TaxRates.AnyAsync(ct) is false)
+        {
+            // Labels format each rate with "0.##" in Greek culture, so 13.50 is written as 13,5
+            // after the prefix.
+            db.TaxRates.AddRange(plan.TaxRates.Select(r =>
+                new TaxRate("setup.tax_rate.label_prefix" + r.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("el-GR")), r)));
+        }
+
+        // The settings singleton read next uses FirstAsync, which throws if that row is absent
+        // when this call returns.
+        await DbSeeder.EnsureBaseDataAsync(db, request.RestaurantName, ct);
+
+        // The variable named type holds the restaurant settings row.
+        var type = await db.Settings.FirstAsync(s => s.Id == RestaurantSettings.SingletonId, ct);
+        // A positive service charge turns the charge on and sets its percent. Null or zero turns
+        // it off but keeps the previously stored percent.
+        // Update takes every field; fields the request leaves null pass the current values
+        // through. The receipt header keeps an existing value and uses the restaurant name only
+        // when none is set.
+        type.Update(
+            restaurantName: request.RestaurantName,
+            currencyCode: request.CurrencyCode ?? type.CurrencyCode,
+            serviceChargeEnabled: plan.ServiceChargePercent > 0m,
+            defaultServiceChargePercent: plan.ServiceChargePercent > 0m ? plan.ServiceChargePercent : type.DefaultServiceChargePercent,
+            businessDayStartHour: request.BusinessDayStartHour ?? type.BusinessDayStartHour,
+            requireOpenCashSessionForPayment: type.RequireOpenCashSessionForPayment,
+            defaultRegisterName: plan.RegisterName ?? type.DefaultRegisterName,
+            receiptHeader: type.ReceiptHeader ?? request.RestaurantName,
+            receiptFooter: request.ReceiptFooter ?? type.ReceiptFooter,
+            pinMaxAgeDays: type.PinMaxAgeDays,
+            approvalRequiredPermissions: type.ApprovalRequiredPermissions);
+
+        // Υποκατάστημα: δημιουργία ή μετονομασία / Branch profile: create or rename
+        if (plan.BranchName is { } branchName)
+        {
+            // With no branch profile, one is created with an automatic code. Otherwise only the
+            // name changes, and the code and head office name are kept.
+            var current = await db.BranchProfiles.FirstOrDefaultAsync(b => b.Id == BranchProfile.SingletonId, ct);
+            if (current is null)
+            {
+                // BranchService comes from the request's service provider, not the constructor.
+                var code = http.HttpContext!.RequestServices.GetRequiredService<BranchService>().AutomaticCode();
+                db.BranchProfiles.Add(new BranchProfile(code, branchName));
+            }
+            else
+            {
+                current.Update(current.BranchCode, branchName, current.HeadOfficeName);
+            }
+        }
+
+        // With default serializer options the property name stays Rate.
+        var defaultRateJson = JsonSerializer.Serialize(new { Rate = plan.DefaultTaxRate });
+        // Upsert: a new row is added if the key is missing, otherwise the existing row is
+        // overwritten with the new JSON, time and admin name.
+        var defaultRow = await db.IntegrationSettings.FirstOrDefaultAsync(s => s.Key == DefaultTaxRateKey, ct);
+        if (defaultRow is null)
+        {
+            db.IntegrationSettings.Add(new IntegrationSetting(DefaultTaxRateKey, defaultRateJson, Now,
+                request.AdminName));
+        }
+        else
+        {
+            defaultRow.Set(defaultRateJson, Now, request.AdminName);
+        }
+
+        // The first role flagged IsSystem becomes the admin role; FirstAsync throws if there is
+        // none.
+        var adminRole = await db.Roles.FirstAsync(r => r.IsSystem, ct);
+        // The admin is not forced to change the PIN chosen during setup.
+        var admin = new User(request.AdminName, request.AdminPin, adminRole.Id, Now, mustChangePin: false);
+
+        db.Users.Add(admin);
+        // Records the chosen setup values, including defaults resolved from the existing settings,
+        // as one security event.
+        db.AddSecurityEvent(
+            "op.setup.first_run",
+            "sec.setup",
+            "setup.first_run_target",
+            new
+            {
+                request.RestaurantName,
+                request.BranchName,
+                Currency = type.CurrencyCode,
+                TaxRates = plan.TaxRates,
+                DefaultTaxRate = plan.DefaultTaxRate,
+                ServiceCharge = plan.ServiceChargePercent,
+                BusinessDayStart = type.BusinessDayStartHour,
+                Register = type.DefaultRegisterName
+            });
+        db.AddSecurityEvent(
+            "sec.login_ok.title",
+            "sec.login_ok",
+            "setup.first_run_target");
+
+        // Saves inside the transaction. If storing the backup key then throws, the commit never
+        // runs and the saved rows roll back.
+        await db.SaveChangesAsync(ct);
+
+        http.HttpContext!.RequestServices.GetRequiredService<BackupKeyRing>().Set(backupKey, Now);
+        await transaction.CommitAsync(ct);
+        // Cleared only after commit, so the next settings read sees the new values.
+        settings.Invalidate();
+    }
+
+    /// <summary>
+    /// Everything setup can settle from the request alone. Names are trimmed. A null register name
+    /// keeps the stored one, and a null branch name leaves the branch profile untouched.
+    /// </summary>
+    private sealed record SetupPlan(
+        IReadOnlyList<decimal> TaxRates,
+        decimal DefaultTaxRate,
+        decimal ServiceChargePercent,
+        string? RegisterName,
+        string? BranchName);
+
+    /// <summary>
+    /// Validates the request and resolves its defaults. Static, so it depends on nothing but the
+    /// request; fallbacks that need the stored settings stay with the caller.
+    /// </summary>
+    private static SetupPlan PlanSetup(SetupRequest request)
+    {
         // Errors are collected per field, so the client gets every problem in one response instead
         // of only the first.
         var errors = new Dictionary<string, string[]>();
@@ -103,6 +240,36 @@
                 [$"error.setup.backup_passphrase_length {12}"];
         }
 
+        var (taxRates, defaultRate) = PlanTaxRates(request, errors);
+
+        // A null register name keeps the stored one; only a supplied name that is blank or
+        // whitespace is an error.
+        if (request.RegisterName is not null && string.IsNullOrWhiteSpace(request.RegisterName))
+        {
+            errors[nameof(SetupRequest.RegisterName)] =
+                ["error.setup.register_empty"];
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new RequestValidationException(errors);
+        }
+
+        return new SetupPlan(
+            taxRates,
+            defaultRate,
+            request.ServiceChargePercent ?? 0m,
+            request.RegisterName?.Trim(),
+            string.IsNullOrWhiteSpace(request.BranchName) ? null : request.BranchName.Trim());
+    }
+
+    /// <summary>
+    /// Resolves the rate list and its default. Problems are added to the given errors instead of
+    /// thrown, so the result may be used only when no error was added.
+    /// </summary>
+    private static (IReadOnlyList<decimal> Rates, decimal Default) PlanTaxRates(
+        SetupRequest request, Dictionary<string, string[]> errors)
+    {
         // A null or empty list falls back to 1, 10 and 20 percent, so the list checked below is
         // never empty.
         var requestedRates = request.TaxRatePercents is { Count: > 0 }
@@ -133,135 +300,7 @@
                 ["error.setup.tax_default_missing"];
         }
 
-        // A null register name keeps the stored one; only a supplied name that is blank or
-        // whitespace is an error.
-        if (request.RegisterName is not null && string.IsNullOrWhiteSpace(request.RegisterName))
-        {
-            errors[nameof(SetupRequest.RegisterName)] =
-                ["error.setup.register_empty"];
-        }
-
-        // Throws before any database write, so a failed validation leaves nothing to roll back.
-        if (errors.Count > 0)
-        {
-            throw new RequestValidationException(errors);
-        }
-
-        // The key is derived before any database work but stored only after the changes are saved,
-        // just before commit.
-        var backupKey = BackupKeyRing.Derive(backupPassphrase);
-
-        // Set before any save so the audit context carries the operation name for everything saved
-        // in this request.
-        audit.Operation = "op.setup.first_run";
-        // Seeding, settings, admin creation and key storage share this transaction. Leaving the
-        // method by an exception disposes it uncommitted, which rolls back every step.
-        await using var transaction = await db.Database.BeginTransactionAsync(ct);
-
-        // Συντελεστές ΦΠΑ μόνο όταν δεν υπάρχουν ήδη / Tax rates only when none exist yet
-        if (await db.TaxRates.AnyAsync(ct) is false)
-        {
-            // Labels format each rate with "0.##" in Greek culture, so 13.50 is written as 13,5
-            // after the prefix.
-            db.TaxRates.AddRange(taxRates.Select(r =>
-                new TaxRate("setup.tax_rate.label_prefix" + r.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("el-GR")), r)));
-        }
-
-        // The settings singleton read next uses FirstAsync, which throws if that row is absent
-        // when this call returns.
-        await DbSeeder.EnsureBaseDataAsync(db, request.RestaurantName, ct);
-
-        // The variable named type holds the restaurant settings row.
-        var type = await db.Settings.FirstAsync(s => s.Id == RestaurantSettings.SingletonId, ct);
-        // A positive service charge turns the charge on and sets its percent. Null or zero turns
-        // it off but keeps the previously stored percent.
-        var configuredServiceCharge = request.ServiceChargePercent ?? 0m;
-        // Update takes every field; fields the request leaves null pass the current values
-        // through. The receipt header keeps an existing value and uses the restaurant name only
-        // when none is set.
-        type.Update(
-            restaurantName: request.RestaurantName,
-            currencyCode: request.CurrencyCode ?? type.CurrencyCode,
-            serviceChargeEnabled: configuredServiceCharge > 0m,
-            defaultServiceChargePercent: configuredServiceCharge > 0m ? configuredServiceCharge : type.DefaultServiceChargePercent,
-            businessDayStartHour: request.BusinessDayStartHour ?? type.BusinessDayStartHour,
-            requireOpenCashSessionForPayment: type.RequireOpenCashSessionForPayment,
-            defaultRegisterName: request.RegisterName?.Trim() ?? type.DefaultRegisterName,
-            receiptHeader: type.ReceiptHeader ?? request.RestaurantName,
-            receiptFooter: request.ReceiptFooter ?? type.ReceiptFooter,
-            pinMaxAgeDays: type.PinMaxAgeDays,
-            approvalRequiredPermissions: type.ApprovalRequiredPermissions);
-
-        // Υποκατάστημα: δημιουργία ή μετονομασία / Branch profile: create or rename
-        if (string.IsNullOrWhiteSpace(request.BranchName) is false)
-        {
-            // With no branch profile, one is created with an automatic code. Otherwise only the
-            // name changes, and the code and head office name are kept.
-            var current = await db.BranchProfiles.FirstOrDefaultAsync(b => b.Id == BranchProfile.SingletonId, ct);
-            if (current is null)
-            {
-                // BranchService comes from the request's service provider, not the constructor.
-                var code = http.HttpContext!.RequestServices.GetRequiredService<BranchService>().AutomaticCode();
-                db.BranchProfiles.Add(new BranchProfile(code, request.BranchName.Trim()));
-            }
-            else
-            {
-                current.Update(current.BranchCode, request.BranchName.Trim(), current.HeadOfficeName);
-            }
-        }
-
-        // With default serializer options the property name stays Rate.
-        var defaultRateJson = JsonSerializer.Serialize(new { Rate = defaultRate });
-        // Upsert: a new row is added if the key is missing, otherwise the existing row is
-        // overwritten with the new JSON, time and admin name.
-        var defaultRow = await db.IntegrationSettings.FirstOrDefaultAsync(s => s.Key == DefaultTaxRateKey, ct);
-        if (defaultRow is null)
-        {
-            db.IntegrationSettings.Add(new IntegrationSetting(DefaultTaxRateKey, defaultRateJson, Now,
-                request.AdminName));
-        }
-        else
-        {
-            defaultRow.Set(defaultRateJson, Now, request.AdminName);
-        }
-
-        // The first role flagged IsSystem becomes the admin role; FirstAsync throws if there is
-        // none.
-        var adminRole = await db.Roles.FirstAsync(r => r.IsSystem, ct);
-        // The admin is not forced to change the PIN chosen during setup.
-        var admin = new User(request.AdminName, request.AdminPin, adminRole.Id, Now, mustChangePin: false);
-
-        db.Users.Add(admin);
-        // Records the chosen setup values, including defaults resolved from the existing settings,
-        // as one security event.
-        db.AddSecurityEvent(
-            "op.setup.first_run",
-            "sec.setup",
-            "setup.first_run_target",
-            new
-            {
-                request.RestaurantName,
-                request.BranchName,
-                Currency = type.CurrencyCode,
-                TaxRates = taxRates,
-                DefaultTaxRate = defaultRate,
-                ServiceCharge = configuredServiceCharge,
-                BusinessDayStart = type.BusinessDayStartHour,
-                Register = type.DefaultRegisterName
-            });
-        db.AddSecurityEvent(
-            "sec.login_ok.title",
-            "sec.login_ok",
-            "setup.first_run_target");
-
-        // Saves inside the transaction. If storing the backup key then throws, the commit never
-        // runs and the saved rows roll back.
-        await db.SaveChangesAsync(ct);
-
-        http.HttpContext!.RequestServices.GetRequiredService<BackupKeyRing>().Set(backupKey, Now);
-        await transaction.CommitAsync(ct);
-        // Cleared only after commit, so the next settings read sees the new values.
-        settings.Invalidate();
+        return (taxRates, defaultRate);
     }
 
     /// <summary>
